Clicking the training button with a bad value changes things before the value is rejected. Options from the form are stored in the network's training parameters first, and a learning rate that parses is stored even when the required MSE does not. A failed input/output size check happens only after the progress bars have been reset and chart repainting switched off. A negative time limit or an empty training set crashes the handler with an exception instead of showing a message. A rejected click should leave the parameters and displays exactly as they were, and every bad value should get a message.

Right now the handler starts by writing radRandomInput, chkEnableTesting, chkAdaptiveLearning, both activation-function combo indices and the six log-weight combo indices straight into MLP.TrainingParam. Only after that does it parse the time limit, the iteration count and the learning rate and required MSE. The summary comment admits the consequence: options copied before a failed check stay changed. A user who picks a different hidden activation function and mistypes the iteration count gets the "Please select Number of Iteration" message. The network's parameters now carry the new activation function anyway, and a later save or test could pick it up without any training having happened.

The learning rate and required MSE are worse, because the store happens inside the try. If txtLearningRate holds "0.5" and txtRequiredMSE holds "abc", the first Convert.ToDouble succeeds and fLearningRate becomes 0.5. The second one throws, because "abc" is not a number in the en-US format. The catch then shows "Error in Learning Rate and Required MSE!". Half of the pair is stored and half is not. The comment in that try even spells this out.

The size check is placed badly too. Before it compares fInputs.Length / nDataSet with the input neurons, the handler has already set up prgTime, started dtc, and set tChartLearningRate.AutoRepaint and tChartErrorGraph.AutoRepaint to false. It has also switched both charts' left axes to automatic and filled both MSE bars to 1000. If the sizes do not match, only the message is shown. The bars stay full and both charts are left with AutoRepaint false, which nothing in the mismatch branch turns back on. A rejected run therefore leaves the displays in a state that no completed run would leave them in.

There are also two inputs that get no message at all. A time limit typed as "-1" becomes -60 seconds. prgTime.Maximum = nLimitedTime then throws ArgumentOutOfRangeException, because a ProgressBar rejects a negative maximum. A limit like "0.001" becomes Convert.ToInt32(0.06), which is 0. That is accepted, and training stops after the first epoch because 0 >= prgTime.Maximum. The mismatch comment also says that an nDataSet of 0 throws DivideByZeroException, and nothing guards against it. So a loaded but empty training set crashes the click after the bars have already been reset.

My plan is to make the handler check everything first and change things afterwards. All parsing goes into locals. The learning rate and required MSE become two local doubles that are assigned inside the existing try. The catch returns, so the compiler accepts them as definitely assigned after the try statement. The time-limit parse gets the same treatment the iteration count already has: a value below 1 throws FormatException into the existing catch, so it gets the existing "Please select Training time" message. The iteration count keeps its check unchanged.

After the training-set selection check, I add a check that MLP.TrainingSets.nDataSet is at least 1. It reuses the "Please reselect a set of training data" message and its caption, since an empty set is the same kind of problem to the user as no set. This check has to come before the size comparison because that comparison divides by nDataSet. The size check itself stays where it is, in its if/else, but I move the state-changing code into its else branch. That covers copying the form options and the two parsed doubles into MLP.TrainingParam, setting up prgTime, creating DoneInformation and dtc, configuring both charts, and filling the MSE bars. The mismatch branch then shows its message and touches nothing.

I considered the other layout this code suggests. I could hoist the size check above the setup, return on mismatch, and drop the else. But the whole training block is nested in that else, and removing it would either change the indentation of well over a hundred lines or leave a bare block behind. Keeping the if/else and putting the setup at the top of the else branch changes the indentation of only the code that actually moves. It also keeps the rest of the block exactly as it is.

I also rejected snapshotting MLP.TrainingParam at the start and restoring it in every catch. That means copying a type whose shape I only partly know; iLogWeight is probably a nested struct or object, and a shallow copy could share it. It would also need a restore call in five separate places. Validating before writing is simpler and cannot miss a field.

The order of messages does not change. Checks still run as time limit, iteration count, learning rate and MSE, training set, and then sizes, with the new empty-set check between the last two. Every message text and caption is reused as it stands. The values stored on success are the same as today, and they are stored before MLP.InitErrors and MLP.InitLogWeights run, as now. So anything those calls read from TrainingParam still sees the new settings. The combo indices are still cast and copied as they were, including -1 for an empty selection. The "cboHiddenActivatedFunction.SelectedIndex ;" line moves with its odd spacing left alone.

One small timing difference is that dtc is now created after the parameter copy rather than before the size check. Both of those steps take almost no time, so the elapsed seconds reported at the end and compared against prgTime.Maximum are practically the same. prgTime.Value is still set to 0 before its maximum is assigned. The maximum is now always at least 1, so the progress bar can no longer throw.

Here are two examples under the new lines. First, "0.5" and "abc" in the rate and MSE boxes: the message is the same as before, but MLP.TrainingParam.fLearningRate keeps whatever it held before the click. Second, a valid set of 10 data sets with 40 inputs fed to a network with 3 input neurons: 40 / 10 is 4, which is not 3, so the mismatch message appears. This time prgTrainingMSE and prgTestingMSE keep their previous values and both charts still repaint on their own. A time limit of "-1" now gives the time-limit message instead of an exception, and so does "0.001", since it rounds to zero seconds. "0.01" gives Convert.ToInt32(0.6), which is 1, and is still accepted.

Four comments become false and need rewriting. The file header says options are copied first and then checked. The method summary says options copied before a failed check stay changed. The comment about the learning rate staying stored also has to go, as does the comment that an nDataSet of 0 throws DivideByZeroException, since that can no longer happen at that point. The comment on the time bar's maximum being in seconds moves with its code, and it is still true.

A test driving the form through the window driver should pin down four behaviours. After an unparsable required MSE, fLearningRate and the activation functions in MLP.TrainingParam are unchanged. A negative or rounding-to-zero time limit with time stop checked shows the time message and does not throw. An empty training set shows the reselect message. A size mismatch leaves both MSE bar values and the chart AutoRepaint flags as they were before the click. A normal run should still store every option and train as before.

@@ -1,7 +1,8 @@
 /*
- * Runs multilayer perceptron training from the form when its training button is clicked. Options
- * are copied from the controls into MLP.TrainingParam, and the typed values are checked one at a
- * time; any failure shows a message and stops. Training then runs epoch by epoch through
+ * Runs multilayer perceptron training from the form when its training button is clicked. The
+ * typed values and the training data are checked one at a time; any failure shows a message and
+ * stops before anything is changed. Only then are options copied from the controls into
+ * MLP.TrainingParam and the displays reset. Training then runs epoch by epoch through
  * MLP.OneEpochTraining, continuing from MLP.Errors.nTakenIteration. After each epoch the handler
  * updates progress bars and charts from MLP.Errors and MLP.ArrLogWeights, then reports the elapsed
  * time and a summary split from MLP.LastTrainedInformation. The time limit, progress bars and
@@ -18,28 +19,12 @@
     {
         /// <summary>
         /// Checks run in this order: time limit, iteration count, learning rate and required MSE,
-        /// selected training set, then input and output sizes. Options copied into
-        /// MLP.TrainingParam before a failed check stay changed.
+        /// selected training set and its size, then input and output sizes. Nothing is stored in
+        /// MLP.TrainingParam and no progress bar or chart is touched until all of them pass, so a
+        /// rejected click leaves the previous settings and displays as they were.
         /// </summary>
         private void btnTraining_Click(object sender, System.EventArgs e)
         {
-            //Input parameters for training
-            MLP.TrainingParam.bRandomInput = radRandomInput.Checked;
-            MLP.TrainingParam.bEnableTesting = chkEnableTesting.Checked;
-            MLP.TrainingParam.bAdaptiveLearning = chkAdaptiveLearning.Checked;
-            
-            // Each combo box index is cast straight to ActivatedFunction, so the list items must
-            // stay in the same order as the enum members.
-            MLP.TrainingParam.HiddenActivatedFunction = (global::PriteNia.ActivatedFunction)cboHiddenActivatedFunction.SelectedIndex ;
-            MLP.TrainingParam.OutputActivatedFunction = (global::PriteNia.ActivatedFunction)cboOutputActivatedFunction.SelectedIndex;
-
-            // Each selected index is copied as it is, so -1 is stored when a box has no selection.
-            MLP.TrainingParam.iLogWeight.iInputJlog = cboAverageInputOfHidden.SelectedIndex;
-            MLP.TrainingParam.iLogWeight.iInputKlog = cboAverageInputOfOutput.SelectedIndex;
-            MLP.TrainingParam.iLogWeight.iIofWIJlog = cboWIJfrom.SelectedIndex;
-            MLP.TrainingParam.iLogWeight.iJofWIJlog = cboWIJto.SelectedIndex;
-            MLP.TrainingParam.iLogWeight.iJofWJKlog = cboWJKfrom.SelectedIndex;
-            MLP.TrainingParam.iLogWeight.iKofWJKlog = cboWJKto.SelectedIndex;
 
             // Both start at 1. nLimitedTime is only used when the time-stop box is checked.
             int nEpoch = 1;
@@ -53,6 +38,10 @@
                     // dot, whatever the system culture.
                     nLimitedTime = System.Convert.ToInt32(60 * 
                         System.Convert.ToDouble((txtLimitTime.Text),CultureInfo.GetCultureInfo("en-US").NumberFormat));
+                    // A limit below one second would give the time bar a maximum of 0 or less, so
+                    // it goes to the same catch and message as text that is not a number.
+                    if (nLimitedTime < 1)
+                        throw new FormatException();
                 }
                 catch
                 {
@@ -87,13 +76,15 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Both values go into locals first. They reach MLP.TrainingParam only after every
+            // check has passed, so a bad required MSE no longer leaves a new learning rate stored.
+            double fLearningRate;
+            double fMseRequired;
             try
             {
-                // If the required MSE fails to parse, the learning rate parsed on the line before
-                // it stays stored.
-                MLP.TrainingParam.fLearningRate = System.Convert.ToDouble(txtLearningRate.Text, 
+                fLearningRate = System.Convert.ToDouble(txtLearningRate.Text, 
                     CultureInfo.GetCultureInfo("en-US").NumberFormat );
-                MLP.TrainingParam.fMseRequired = System.Convert.ToDouble(txtRequiredMSE.Text, 
+                fMseRequired = System.Convert.ToDouble(txtRequiredMSE.Text, 
                     CultureInfo.GetCultureInfo("en-US").NumberFormat);
             }
             catch
@@ -119,44 +110,22 @@
                 return;
             }
 			
-			if (chkTimeStop.Checked == true)
-			{
-                prgTime.Value = 0;
-				// The maximum is in seconds, the same unit that dtc.DoneTime is compared with in
-				// the loop.
-				prgTime.Maximum = nLimitedTime;
-				prgTime.Enabled = true;
-			}
-			else	prgTime.Enabled = false;
-            
-            // This string is filled in after training from the elapsed seconds.
-            string DoneInformation = "";
-
-            //Start calculating time 
-            global::PriteNia.DoneTimeCalculate dtc = new global::PriteNia.DoneTimeCalculate(DateTime.Now.Hour,
-                DateTime.Now.Minute, DateTime.Now.Second);
-
-            // AutoRepaint is turned off so that adding points does not redraw the chart each time;
-            // the charts are refreshed on purpose later. The automatic axes let the scale follow
-            // the data.
-            tChartLearningRate.AutoRepaint = false;
-            tChartLearningRate.Axes.Left.AutomaticMaximum = true;
-            tChartLearningRate.Axes.Left.AutomaticMinimum = true;
-
-            tChartErrorGraph.AutoRepaint = false;
-            tChartErrorGraph.Axes.Left.AutomaticMaximum = true;
-            tChartErrorGraph.Axes.Left.AutomaticMinimum = true;
-
-            // The MSE bars are in thousandths of error, so 1000 means an error of 1.0 or more.
-            // Both start full.
-            prgTrainingMSE.Maximum = 1000;
-            prgTrainingMSE.Value = prgTrainingMSE.Maximum;
-            prgTestingMSE.Maximum = 1000;
-            prgTestingMSE.Value = prgTestingMSE.Maximum;
+            // An empty training set would make the size check below divide by zero, so it gets
+            // the same message as having no set selected.
+            if (MLP.TrainingSets.nDataSet < 1)
+            {
+                String msg;
+                if (blnVietnamese) msg = "Hãy chọn lại dữ liệu học";
+                else if (blnJapanese == true) msg = "学習データをもう一度選んでください！";
+                else msg = "Please reselect a set of training data";
+                MessageBox.Show(msg, "Missing training data!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             // Integer division gives the values per data set. For example, 40 inputs over 10 sets
-            // is 4, which must equal the network's input neurons. An nDataSet of 0 throws
-            // DivideByZeroException here.
+            // is 4, which must equal the network's input neurons. A mismatch only shows a message,
+            // so nothing has been changed when this check fails.
             if (((MLP.TrainingSets.fInputs.Length / MLP.TrainingSets.nDataSet) != MLP.GetLayers.GetInputNeurons()) ||
                 ((MLP.TrainingSets.fOutputs.Length / MLP.TrainingSets.nDataSet) != MLP.GetLayers.GetOutputNeurons()))
             {
@@ -169,6 +138,61 @@
             }
             else
             {
+                //Input parameters for training, stored only now that every check has passed
+                MLP.TrainingParam.bRandomInput = radRandomInput.Checked;
+                MLP.TrainingParam.bEnableTesting = chkEnableTesting.Checked;
+                MLP.TrainingParam.bAdaptiveLearning = chkAdaptiveLearning.Checked;
+                MLP.TrainingParam.fLearningRate = fLearningRate;
+                MLP.TrainingParam.fMseRequired = fMseRequired;
+
+                // Each combo box index is cast straight to ActivatedFunction, so the list items must
+                // stay in the same order as the enum members.
+                MLP.TrainingParam.HiddenActivatedFunction = (global::PriteNia.ActivatedFunction)cboHiddenActivatedFunction.SelectedIndex ;
+                MLP.TrainingParam.OutputActivatedFunction = (global::PriteNia.ActivatedFunction)cboOutputActivatedFunction.SelectedIndex;
+
+                // Each selected index is copied as it is, so -1 is stored when a box has no selection.
+                MLP.TrainingParam.iLogWeight.iInputJlog = cboAverageInputOfHidden.SelectedIndex;
+                MLP.TrainingParam.iLogWeight.iInputKlog = cboAverageInputOfOutput.SelectedIndex;
+                MLP.TrainingParam.iLogWeight.iIofWIJlog = cboWIJfrom.SelectedIndex;
+                MLP.TrainingParam.iLogWeight.iJofWIJlog = cboWIJto.SelectedIndex;
+                MLP.TrainingParam.iLogWeight.iJofWJKlog = cboWJKfrom.SelectedIndex;
+                MLP.TrainingParam.iLogWeight.iKofWJKlog = cboWJKto.SelectedIndex;
+
+                if (chkTimeStop.Checked == true)
+                {
+                    prgTime.Value = 0;
+                    // The maximum is in seconds, the same unit that dtc.DoneTime is compared with in
+                    // the loop. The checks above keep it at 1 or more.
+                    prgTime.Maximum = nLimitedTime;
+                    prgTime.Enabled = true;
+                }
+                else    prgTime.Enabled = false;
+
+                // This string is filled in after training from the elapsed seconds.
+                string DoneInformation = "";
+
+                //Start calculating time 
+                global::PriteNia.DoneTimeCalculate dtc = new global::PriteNia.DoneTimeCalculate(DateTime.Now.Hour,
+                    DateTime.Now.Minute, DateTime.Now.Second);
+
+                // AutoRepaint is turned off so that adding points does not redraw the chart each time;
+                // the charts are refreshed on purpose later. The automatic axes let the scale follow
+                // the data.
+                tChartLearningRate.AutoRepaint = false;
+                tChartLearningRate.Axes.Left.AutomaticMaximum = true;
+                tChartLearningRate.Axes.Left.AutomaticMinimum = true;
+
+                tChartErrorGraph.AutoRepaint = false;
+                tChartErrorGraph.Axes.Left.AutomaticMaximum = true;
+                tChartErrorGraph.Axes.Left.AutomaticMinimum = true;
+
+                // The MSE bars are in thousandths of error, so 1000 means an error of 1.0 or more.
+                // Both start full.
+                prgTrainingMSE.Maximum = 1000;
+                prgTrainingMSE.Value = prgTrainingMSE.Maximum;
+                prgTestingMSE.Maximum = 1000;
+                prgTestingMSE.Value = prgTestingMSE.Maximum;
+
                 // Epoch numbering carries on from earlier runs. With istart 100 and nEpoch 50, i
                 // runs from 100 to 149 and prgEpoch.Maximum is 150.
                 int istart = MLP.Errors.nTakenIteration;
